When the program works against the local supplier table, suppliers are added, changed and deleted there, but opening a single supplier by its id still asks the remote service. That service knows nothing of ids given out locally, so the user can get an error, or the details of an unrelated supplier. Opening a supplier in local mode should show what the local table holds and need no connection. An id that does not exist locally, or belongs to a deleted supplier, should come back as an error and not as a blank record. Remote mode, listing and lookup by document stay as they are.

CargarProveedor builds its address from Program.APIURL, the session and id_proveedor, and sends a GET without looking at Program.SATPlus. The header comment says so openly: SATPlus chooses the path for delete, add and edit, while detail always goes to the service. That leaves local mode lopsided, because a supplier can be written to the proveedor table and then cannot be read back by id from that same table.

The id is what makes this more than a missing convenience. In the local add, the id handed back comes from the id column of a row just read out of SQLite. Such an id means something only inside that table. Sent to the detail endpoint as id_proveedor, it is at best unknown and at worst the id of some other supplier. The second case is the nastier one, since the reply looks valid and nothing marks it as wrong.

The supplier screen loads a supplier through CargarProveedor and saves through AgregarProveedor and EditarProveedor, so a wrong record loaded there could probably be saved over the right one. The signature and the return type therefore stay as they are, and the calling code needs no change. Only the source of the data in local mode differs.

I put the local read at the start of the try block, guarded by !Program.SATPlus, and let it return on its own. An if/else like the one in the add and update methods would also work, but it would push the whole remote half one level deeper for no gain in behaviour. With the early return, the remote request keeps its exact shape and order. The local branch sets Program.msgsplash to "Listo..." before it returns, so the splash text does not hang on an older message.

I also considered trying the service first and falling back to the table when it fails. That keeps the worst case alive: a service that does answer, with a different supplier under the same number, would never trigger the fallback. The mode flag already says which store owns the ids, so it is the right thing to decide on. I leave listing and lookup by document alone. Neither takes a local id, and what the document endpoint matches on is something I would have to check before imitating it locally.

Turning a DataRow into a Proveedor_typo is already written out twice, field by field, in the loops after the local insert and the local update. A third copy would be one more place to forget when a column is added. I move the mapping into one private method, ConvertirProveedor, and all three local reads use it. The nine assignments keep their order and their conversions, including the id going through its string form into Convert.ToInt32, so the two existing loops produce the same body as before. The loops themselves stay, and with them the behaviour when no row comes back.

A missing row needs a decision. If the local read simply left the pre-built body in place, the caller would get an empty supplier with error null, which reads as success. For a request to open one particular record that is misleading. I throw an exception with a short message, and the existing catch puts its usual prefix in front and returns the pre-built object. This is the same contract the method has for any other failure, so the caller keeps testing error and nothing else.

Deleted suppliers count as missing too. The query accepts a row only when eliminado is null or differs from '1', the value that marks a deleted row. The insert probably leaves that column at its default, which may be null, so a plain inequality would not do: in SQL a comparison with null is not true, and live suppliers would vanish. I compare the column directly and avoid wrapping it in ifnull, because SQLite applies the column's type affinity to a direct comparison. That way it works whether the column holds text or a number.

The catch block has to change as well. The query opens ConLOC, and if Fill throws, the Close after it is skipped. The next local step on the same instance would then fail on Open. Closing in the catch covers this, and it is harmless when the failure came from the remote half, because closing a connection that is not open does nothing. The not-found exception is thrown after the normal Close, so there the second Close is simply redundant.

Take SATPlus false and a local row with id 12 and razon_social "Proveedor Uno". Today CargarProveedor(12) requests proveedores/detalle with id_proveedor=12, and the body is whatever the service holds under that number, if anything. With the new branch no request is made, body.id is 12, body.razon_social is "Proveedor Uno" and error stays null.

Now take id 99 in the same mode, with no such row. Today the outcome again depends on the service or on the network. Afterwards error is always "Error Obteniendo Datos de proveedor: no existe un proveedor con id 99" and body is an empty supplier. With SATPlus true, both 12 and 99 go to the same address as now and their replies are handled as now.

A test should use a small SQLite file with one live row whose eliminado is null, one live row with '0' and one with '1'. In local mode the first two must load with all nine fields filled, and the third must give the not-found error, as must an absent id. A further call on the same instance after a failure should succeed, which pins down the closing of the connection. Adding and updating a supplier locally should still return the stored values, since both now rely on the shared mapping.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes supplier records either through a remote REST service or through a local SQLite
- * table proveedor. Program.SATPlus chooses the path for delete, add and edit, while listing,
- * detail and lookup by document always go to the service. Every method pre-builds a reply object
+ * table proveedor. Program.SATPlus chooses the path for delete, add, edit and detail, while
+ * listing and lookup by document always go to the service. Every method pre-builds a reply object
  * with an empty body and replaces it with the deserialized service reply on success. On any caught
  * exception it returns the pre-built object with error set to a prefixed message, so callers test
  * error rather than catching. Local steps share one connection per instance, opened and closed
@@ -34,6 +34,26 @@
         /// Used only for the internet check that guards the remote add and edit calls.
         /// </summary>
         Herramientas herra = new Herramientas();
+        /// <summary>
+        /// Turns one row of a local SELECT into a supplier. The query must alias idproveedor to id
+        /// and num_documento to numero_documento.
+        /// </summary>
+        private static Proveedor_typo ConvertirProveedor(DataRow w)
+        {
+            Proveedor_typo proveedor_typo = new Proveedor_typo();
+            // The id passes through its string form. A value that does not parse as an int throws,
+            // and the catch of the calling method reports it.
+            proveedor_typo.id = Convert.ToInt32(w["id"].ToString());
+            proveedor_typo.razon_social = w["razon_social"].ToString();
+            proveedor_typo.tipo_documento = w["tipo_documento"].ToString();
+            proveedor_typo.numero_documento = w["numero_documento"].ToString();
+            proveedor_typo.email = w["email"].ToString();
+            proveedor_typo.telefono = w["telefono"].ToString();
+            proveedor_typo.direccion = w["direccion"].ToString();
+            proveedor_typo.codigo_pais = w["codigo_pais"].ToString();
+            proveedor_typo.responsable_iva = w["responsable_iva"].ToString();
+            return proveedor_typo;
+        }
         /// <summary>
         /// Fetches the full supplier list for the current session with a GET. On every failure path
         /// the caller gets a non-null body holding an empty list, so it can be iterated without a
@@ -129,9 +149,10 @@
             return eliminar;
         }
         /// <summary>
-        /// Loads one supplier by id from the service's detail endpoint, whatever SATPlus says. Null
-        /// and exception handling match the list call, with a single empty Proveedor_typo as the
-        /// fallback body.
+        /// Loads one supplier by id, from the service's detail endpoint with SATPlus and from the
+        /// local table otherwise. Null and exception handling match the list call, with a single
+        /// empty Proveedor_typo as the fallback body. A local id that is missing or deleted is
+        /// reported through error.
         /// </summary>
         internal Cargar_Proveedor_API CargarProveedor(long id_proveedor)
         {
@@ -139,6 +160,27 @@
             carga.body = new Proveedor_typo();
             try
             {
+                if (!Program.SATPlus)
+                {
+                    ConLOC.Open();
+                    // eliminado can be null on rows that were never deleted, so null counts as live.
+                    SQLiteCommand cmdl = new SQLiteCommand("Select idproveedor as id, razon_social, tipo_documento, num_documento as numero_documento, email, telefono, direccion, responsable_iva, codigo_pais FROM proveedor where idproveedor = @id_proveedor and (eliminado is null or eliminado <> '1') limit 1", ConLOC);
+                    cmdl.Parameters.AddWithValue("@id_proveedor", id_proveedor);
+                    var da = new SQLiteDataAdapter(cmdl);
+                    DataTable dlista = new DataTable();
+                    da.Fill(dlista);
+                    cmdl.Dispose();
+                    ConLOC.Close();
+
+                    // Thrown so the catch below sets error instead of returning a blank supplier.
+                    if (dlista.Rows.Count == 0)
+                    {
+                        throw new Exception("no existe un proveedor con id " + id_proveedor);
+                    }
+                    carga.body = ConvertirProveedor(dlista.Rows[0]);
+                    Program.msgsplash = "Listo...";
+                    return carga;
+                }
                 string url = Program.APIURL + "api/SATPLUS/proveedores/detalle?id_session=" + Program.id_session + "&id_proveedor=" + id_proveedor;
                 var client = new RestClient(url);
                 var request = new RestRequest(RestSharp.Method.GET);
@@ -155,6 +197,8 @@
             }
             catch (Exception e)
             {
+                // Closes the connection if the local SELECT threw while it was open.
+                ConLOC.Close();
                 Program.msgsplash = "Listo...";
                 carga.error = "Error Obteniendo Datos de proveedor: " + e.Message;
                 return carga;
@@ -230,19 +274,7 @@
                     // body stays the empty Proveedor_typo and error stays null.
                     foreach (DataRow w in dlista.Rows)
                     {
-                        Proveedor_typo proveedor_typo = new Proveedor_typo();
-                        // The id passes through its string form. A value that does not parse as an
-                        // int throws, and the catch reports it as a save error.
-                        proveedor_typo.id = Convert.ToInt32(w["id"].ToString());
-                        proveedor_typo.razon_social = w["razon_social"].ToString();
-                        proveedor_typo.tipo_documento = w["tipo_documento"].ToString();
-                        proveedor_typo.numero_documento = w["numero_documento"].ToString();
-                        proveedor_typo.email = w["email"].ToString();
-                        proveedor_typo.telefono = w["telefono"].ToString();
-                        proveedor_typo.direccion = w["direccion"].ToString();
-                        proveedor_typo.codigo_pais = w["codigo_pais"].ToString();
-                        proveedor_typo.responsable_iva = w["responsable_iva"].ToString();
-                        carga.body = proveedor_typo;
+                        carga.body = ConvertirProveedor(w);
                     }
                 }
             }
@@ -316,17 +348,7 @@
 
                     foreach (DataRow w in dlista.Rows)
                     {
-                        Proveedor_typo proveedor_typo = new Proveedor_typo();
-                        proveedor_typo.id = Convert.ToInt32(w["id"].ToString());
-                        proveedor_typo.razon_social = w["razon_social"].ToString();
-                        proveedor_typo.tipo_documento = w["tipo_documento"].ToString();
-                        proveedor_typo.numero_documento = w["numero_documento"].ToString();
-                        proveedor_typo.email = w["email"].ToString();
-                        proveedor_typo.telefono = w["telefono"].ToString();
-                        proveedor_typo.direccion = w["direccion"].ToString();
-                        proveedor_typo.codigo_pais = w["codigo_pais"].ToString();
-                        proveedor_typo.responsable_iva = w["responsable_iva"].ToString();
-                        carga.body = proveedor_typo;
+                        carga.body = ConvertirProveedor(w);
                     }
                 }
             }
